An error report contains a short hash that is the same for errors of the same type thrown at the same place, which makes it the natural key for spotting recurring errors. Today the only way to get it is to build the complete report data and search the resulting elements for HashShort. Code that already holds an error provider should be able to ask it for that short hash directly, and get an empty string when there is no exception or no stack trace. The value must match the one in the report, and the report itself must stay as it is.

The short hash is computed at the end of the data collection, in a block that creates a HashShort element, hashes a string into it and adds it to returnValue. The hash never exists as a value of its own: it goes straight from CalculateHashCode into the XML. Code that holds a provider and wants to know whether it has met this error before has to produce the whole element list and pick one entry out of it. Elsewhere in the program the provider's ExceptionContextID is used to store and transfer results, but that is an identifier for one report, so it cannot serve to group recurring errors.

The input to the hash is simple. The loop over the exception chain keeps overwriting firstException, so after the last round it holds the innermost exception. The block then joins that exception's type name with the first line of its stack trace, trimmed. Nothing else from the loop goes into it, so the computation depends only on the exception passed in and can stand alone.

I therefore move it into a private static helper, CalculateHashShort, which takes the outer exception, walks to the innermost one and returns the hash. A small public instance method, getHashShort, calls it with the provider's own exception. The data collection calls the same helper with ex, so there is one definition of the short hash and the two values cannot drift apart. The firstException variable in the loop then has no purpose and goes away. The alternative of having the new method build the element list and read HashShort back out would be less work to write, but it would dump every exception in the chain just to obtain one string.

For the walk I follow InnerException explicitly and do not use GetBaseException. That method is virtual, and AggregateException overrides it: with several inner exceptions it returns the aggregate itself, whereas the present loop continues into the first inner one. Using it would silently change the hash for such errors and break the match with reports that already exist.

The present block relies on a catch-all for the cases without data. With a null exception, firstException.GetType() throws; with an exception that has no stack trace, the call to Split throws; either way HashShort is skipped. I replace this with an explicit check that returns an empty string, and the report adds the element only when the string is not empty. A real hash is always 40 characters, so empty is an unambiguous signal, and a string result sits naturally beside the neighbouring method that returns myLogId. An empty but non-null stack trace still produces a hash of the type name alone, because I test only for null.

Take an InvalidOperationException wrapping a System.IO.FileNotFoundException whose stack trace starts with "   at App.Load(String p)" and continues with other frames on separate lines. The present lines hash "System.IO.FileNotFoundExceptionat App.Load(String p)" and put the result into HashShort. The new lines hash exactly the same text, put the same result into HashShort, and getHashShort returns it too. For new Exception("x") that is never thrown, the stack trace is null: today a NullReferenceException is raised and swallowed and no HashShort appears, while afterwards no exception is raised, HashShort is still absent and the new method returns "".

The report keeps its shape: HashShort is still added immediately before HashStackTrace, under the same name and condition. HashStackTrace keeps its own builder, which I leave alone because it covers every level and answers a different question. The signature of the data collection does not change either, so the code that calls GetData statically is unaffected.

A test should throw and catch a nested exception, build a provider from it, and check that the new method returns the same text as the HashShort element. It should also check that two errors with the same innermost type and top frame but different outer exceptions give equal values, and that a null exception and a never-thrown one both give an empty string and no HashShort element. An aggregate with two inner exceptions is worth adding, to pin down that the first inner one decides the hash.

@@ -397,12 +397,8 @@
             // Level 0 is the outermost exception and each inner exception adds one.
             int autofunCurrentLevel = 0;
             System.Text.StringBuilder hashStackTraceBuilder = new System.Text.StringBuilder();
-            // When the loop ends this holds the innermost exception, and the short hash is built
-            // from that one.
-            Exception firstException = ex;
             for (Exception autofunException = ex; autofunException != null; autofunException = autofunException.InnerException)
             {
-                firstException = autofunException;
                 //check special case for backend exception and add special backend processing failed element
                 //if an backend exception have been found set the trigger by backend attribute to true 
 
@@ -492,24 +488,13 @@
                 returnValue.Add(autofunExceptionLevel);
             }
 
-            // With a null exception or a null stack trace this block throws, and HashShort is left
-            // out of the result.
-            try
+            // the short hash is skipped if there is no exception or no stack trace
+            string hashShort = CalculateHashShort(ex);
+            if (hashShort.Length > 0)
             {
                 XElement hashShortElement = new XElement(XName.Get("HashShort"));
-                System.Text.StringBuilder hashShortBuilder = new System.Text.StringBuilder();
-                hashShortBuilder.Append(firstException.GetType());
-                String[] separator = { Environment.NewLine };
-                StringSplitOptions options = StringSplitOptions.None;
-                // Only the top frame of the innermost exception is used, so errors that are thrown
-                // at the same place get the same short hash even when the call paths differ.
-                string[] parts = firstException.StackTrace.Split(separator, options);
-                hashShortBuilder.Append(parts[0].Trim());
-                hashShortElement.Add(CalculateHashCode(hashShortBuilder.ToString()));
+                hashShortElement.Add(hashShort);
                 returnValue.Add(hashShortElement);
-            }
-            catch(Exception){
-                // the short hash is skipped if there is no exception or no stack trace
             }
 
             // This is always added; with a null exception it is the hash of an empty string.
@@ -612,6 +597,15 @@
         }
 
         /// <summary>
+        /// Gets the short hash of the error, the same value as in the HashShort element
+        /// </summary>
+        /// <returns>short hash, or an empty string if there is no exception or no stack trace</returns>
+        public String getHashShort()
+        {
+            return CalculateHashShort(exception);
+        }
+
+        /// <summary>
         /// Gets the root tag name
         /// </summary>
         /// <returns>root tag name</returns>
@@ -660,6 +654,30 @@
         }
 
         /// <summary>
+        /// Calculates the short hash from the innermost exception of the chain
+        /// </summary>
+        /// <param name="ex">Outermost exception</param>
+        /// <returns>Short hash, or an empty string if there is no exception or no stack trace</returns>
+        private static string CalculateHashShort(Exception ex)
+        {
+            Exception firstException = ex;
+            while (firstException != null && firstException.InnerException != null)
+            {
+                firstException = firstException.InnerException;
+            }
+            if (firstException == null || firstException.StackTrace == null)
+            {
+                return "";
+            }
+
+            // Only the top frame of the innermost exception is used, so errors that are thrown
+            // at the same place get the same short hash even when the call paths differ.
+            String[] separator = { Environment.NewLine };
+            string[] parts = firstException.StackTrace.Split(separator, StringSplitOptions.None);
+            return CalculateHashCode(firstException.GetType().ToString() + parts[0].Trim());
+        }
+
+        /// <summary>
         /// Convert an array of bytes to an hexadecimal (upper-case) string.
         /// </summary>
         /// <param name="ba">The byte array to be converted to a string</param>
